Building the kart's bodies works out from the part names, again for every body, which parts are elbows and which are hands, using culture-aware text comparisons. The answer never differs between bodies, so this is wasted work whenever a player object is built. Make building a body cheaper, while the resulting hierarchy, part names, part order and meshes stay exactly as they are.

The loop that builds a body goes through `PlayerParts` and asks two questions of each name: does it end in "hand", which decides the parent, and does it end in "elbow", which decides whether its transform is remembered for the next hand. `EndsWith` with only a string argument compares under the current culture, which costs far more than a plain character comparison. With six part names that is twelve such checks per body. The body is named after `T`, so the method runs once for each body type, and probably again each time the player prefab is built. The names are fixed, so every run repeats the same derivation.

What the loop really needs is a small fact about the list: which earlier part holds each part, if any. I can work that out once, when the class initialises, and keep it as an array of indices parallel to `PlayerParts`, with -1 meaning the body itself. Simply passing `StringComparison.Ordinal` in the loop would remove most of the cost, but it would still rederive the same answer for each body. Writing the indices by hand would be shorter, yet it would drift silently if someone reordered the names. Deriving them from the names keeps one source of truth, and the ordinal comparison suits these plain ASCII identifiers.

Take `left_hand`, at index 3. Today the first check is true, so its parent is the remembered transform, which is that of `left_elbow`. With the table, the entry at 3 is 2, and the transform stored at 2 is again that of `left_elbow`. For `left_foot`, at index 0, both checks fail today and the parent is the body; the table gives -1, which also selects the body. The whole table comes out as -1, -1, -1, 2, -1, 4.

Two details need care. Static field initialisers run in textual order within a file, so the table has to come after `PlayerParts`; placed above it, it would read a null array. Also, a hand listed before any elbow gets a null parent today and would get the body under the new scheme. No current name is in that position, so nothing changes for the existing list. Each body now allocates one six-element transform array, which I accept as small next to twelve culture-aware comparisons. `PlayerParts` keeps its name, type and contents, because it is public.

I leave the blank meshes alone. Each part gets its own from `MeshOn`, and sharing one per name across bodies would save more objects, but it would change mesh identity, and code that alters a mesh in place could then affect several bodies. A test should build the player and check, for every body, that the six parts exist in order, that each hand sits under the elbow of its own side, and that feet and elbows sit directly under the body. How often the host runs the prefab's factory still has to be checked, since that sets how much the saving amounts to.

@@ -12,6 +12,23 @@
     public static partial class GamePrefabs
     {
         public static readonly string[] PlayerParts = { "left_foot", "right_foot", "left_elbow", "left_hand", "right_elbow", "right_hand" };
+
+        // For each of PlayerParts the index of the part that holds it, or -1 for the body itself. Worked
+        // out once, as it is the same for every body; must stay below PlayerParts, which it reads.
+        static readonly int[] PartHolders = FindPartHolders();
+
+        // A hand is held by the last elbow before it.
+        static int[] FindPartHolders()
+        {
+            var holders = new int[PlayerParts.Length];
+            int elbow = -1;
+            for (int i = 0; i < holders.Length; i++)
+            {
+                holders[i] = PlayerParts[i].EndsWith("hand", StringComparison.Ordinal) ? elbow : -1;
+                if (PlayerParts[i].EndsWith("elbow", StringComparison.Ordinal)) elbow = i;
+            }
+            return holders;
+        }
 
         public static void Register()
         {
@@ -125,12 +142,13 @@
         {
             var body = Obj(typeof(T).Name, player.transform);
             MeshOn(body, null, "kart");
-            Transform elbow = null;
-            foreach (var part in PlayerParts)
+            var parts = new Transform[PlayerParts.Length];
+            for (int i = 0; i < parts.Length; i++)
             {
-                var go = Obj(part, part.EndsWith("hand") ? elbow : body.transform);
-                MeshOn(go, null, part);
-                if (part.EndsWith("elbow")) elbow = go.transform;
+                int holder = PartHolders[i];
+                var go = Obj(PlayerParts[i], holder < 0 ? body.transform : parts[holder]);
+                MeshOn(go, null, PlayerParts[i]);
+                parts[i] = go.transform;
             }
             if (addBody) body.AddComponent<T>();
             return body;
